In the Styles group of the ribbon, every highlight and top/bottom rule button is set up by hand, with its rule name typed once for the item and again for the command parameter. The "MoreRules" entry is likewise spelled out in full for both submenus and all three galleries. A typo or missed line in any of these copies would leave a button that looks right but raises the wrong command. Each rule name and each "MoreRules" target should be stated only once. Item names, command names, parameters and menu order must all stay exactly as they are.

The two rule submenus are built from thirteen buttons, seven for highlighting cells and six for top and bottom ranking. Each button takes three statements to configure: a constructor call with the item name, an assignment of CommandName to "CfRule", and an assignment of CommandParameter to a string. In all thirteen cases that last string is the same text the constructor receives. The name and the parameter are therefore one fact written twice, and nothing in the code says they are meant to agree.

The "MoreRules" entries repeat in a different way. There are five of them, for "HighlightCellsRules", "TopBottomRules", "DataBars", "ColorScales" and "IconSets". Each constructs a button named "MoreRules", sets CommandName to "NewCfRule", and then sets a CommandParameter. Only that parameter differs between the five; the other two strings are constant.

The risk is quiet breakage rather than a present bug. The comment beside the highlight buttons says that each "CfRule" parameter matches a case in HandleConditionalFormatCommand, so a mistyped parameter compiles cleanly and only shows up when someone clicks the item. The numbered variables make it worse: ribbonButton8 through ribbonButton13 are declared in one block and configured in another, so an assignment that lands on the wrong number is easy to write and hard to spot in review.

I want two small private factories. CreateRuleButton takes the rule name and uses it both as the item name and as the parameter, with "CfRule" fixed inside. CreateMoreRulesButton takes the target and fixes both the "MoreRules" name and the "NewCfRule" command. Each one captures exactly what its family of buttons has in common, and the call sites then state only what varies.

One general factory taking a name, a command name and a parameter would also shorten the code, but every rule button would still pass its name twice and every "MoreRules" entry would still repeat two constants. That keeps the part that can go wrong. A loop over an array of rule names would be shorter still, yet the local variables are added to the menu by separate Items.Add calls just below, and keeping those calls leaves the display order plainly readable and untouched.

Taking the submenu as an argument and adding the button inside the factory is tempting too. I decide against it because the "MoreRules" button goes to Items on the two menus but to MenuItems on the galleries, and I would rather not tie a helper to whatever collection types those turn out to be. Returning the button leaves each caller in charge of where it goes.

Take the "Between" button as an example. Today ribbonButton2 is constructed with "Between", then gets CommandName "CfRule" and CommandParameter "Between". With the factory, CreateRuleButton("Between") constructs a button with "Between" and sets the same "CfRule" and "Between", so the resulting item is configured identically. The difference appears only when a maintainer changes the rule name: today two places must move together, afterwards there is a single argument.

For the other family, the data bar gallery currently creates a "MoreRules" button, sets "NewCfRule" and then "DataBars". CreateMoreRulesButton("DataBars") yields a button with the same name, command and parameter, and it is still passed to ribbonGallery.MenuItems.Add. Every call returns a new instance, which matters because ribbonButton7 is reassigned for each container and each one needs its own item. The existing comment about that variable being reused therefore remains accurate.

The order of work shifts slightly. At present all the buttons of a submenu are constructed first and their properties are filled in afterwards; with the factories each button is complete before the next one is created. All of that still happens before any of them is added to a menu, so I see no way for it to matter. Within each factory the object initializer assigns CommandName before CommandParameter, which is the same sequence as now, in case either setter has a side effect.

Neither factory needs instance state, so both can be static, and both stay private because nothing outside the ribbon class has a reason to build these buttons. BuildStylesGroup is called from another part of the same class with a tab and the resources, and its signature does not move, so that caller keeps working as it stands. RibbonBar is a partial class, so the two new method names must not clash with members declared in its other parts; the compiler would report a clash immediately, and I consider one unlikely.

The comments near these blocks mostly hold up. The one about "CfRule" parameters matching the dispatcher still applies, and it now sits directly above the lines that state the names, which is where someone renaming a rule will look. The note that "HighlightCellsRules" seeds the dialog also stays valid. On the factories themselves I want short summaries in the existing style, and the one for rule buttons should say that the name doubles as the command parameter, since that is the fact the old layout left implicit.

A test would build the group outside design mode and walk the menu. It should pin the seven highlight items and the six ranking items in their current order, each with CommandName "CfRule" and a parameter equal to the name it was constructed with. It should also check that all five "MoreRules" items are distinct objects with CommandName "NewCfRule" and the parameters "HighlightCellsRules", "TopBottomRules", "DataBars", "ColorScales" and "IconSets" respectively. The same assertions should hold before and after the change, which is the whole point of it.

@@ -45,30 +45,16 @@
 			if (!this.DesignMode)
 			{
 				RibbonMenu ribbonMenu1 = new RibbonMenu("HighlightCellsRules");
-				RibbonButton ribbonButton = new RibbonButton("GreaterThan");
-				RibbonButton ribbonButton1 = new RibbonButton("LessThan");
-				RibbonButton ribbonButton2 = new RibbonButton("Between");
-				RibbonButton ribbonButton3 = new RibbonButton("EqualTo");
-				RibbonButton ribbonButton4 = new RibbonButton("TextThatContains");
-				RibbonButton ribbonButton5 = new RibbonButton("ADateOccurring");
-				RibbonButton ribbonButton6 = new RibbonButton("DuplicateValues");
 				// Each "CfRule" parameter in this submenu matches a case in
 				// HandleConditionalFormatCommand that opens a modeless dialog for the selection,
 				// so renaming one here needs the same change there.
-				ribbonButton.CommandName = "CfRule";
-				ribbonButton.CommandParameter = "GreaterThan";
-				ribbonButton1.CommandName = "CfRule";
-				ribbonButton1.CommandParameter = "LessThan";
-				ribbonButton2.CommandName = "CfRule";
-				ribbonButton2.CommandParameter = "Between";
-				ribbonButton3.CommandName = "CfRule";
-				ribbonButton3.CommandParameter = "EqualTo";
-				ribbonButton4.CommandName = "CfRule";
-				ribbonButton4.CommandParameter = "TextThatContains";
-				ribbonButton5.CommandName = "CfRule";
-				ribbonButton5.CommandParameter = "ADateOccurring";
-				ribbonButton6.CommandName = "CfRule";
-				ribbonButton6.CommandParameter = "DuplicateValues";
+				RibbonButton ribbonButton = CreateRuleButton("GreaterThan");
+				RibbonButton ribbonButton1 = CreateRuleButton("LessThan");
+				RibbonButton ribbonButton2 = CreateRuleButton("Between");
+				RibbonButton ribbonButton3 = CreateRuleButton("EqualTo");
+				RibbonButton ribbonButton4 = CreateRuleButton("TextThatContains");
+				RibbonButton ribbonButton5 = CreateRuleButton("ADateOccurring");
+				RibbonButton ribbonButton6 = CreateRuleButton("DuplicateValues");
 				ribbonMenu1.Items.Add((RibbonItem)ribbonButton);
 				ribbonMenu1.Items.Add((RibbonItem)ribbonButton1);
 				ribbonMenu1.Items.Add((RibbonItem)ribbonButton2);
@@ -79,29 +65,15 @@
 				ribbonMenu1.Items.AddSeparator();
 				// "NewCfRule" buttons go to ShowNewConditionalFormatDialog, where
 				// "HighlightCellsRules" seeds the dialog with a greater-than-zero comparison rule.
-				RibbonButton ribbonButton7 = new RibbonButton("MoreRules");
-				ribbonButton7.CommandName = "NewCfRule";
-				ribbonButton7.CommandParameter = "HighlightCellsRules";
+				RibbonButton ribbonButton7 = CreateMoreRulesButton("HighlightCellsRules");
 				ribbonMenu1.Items.Add((RibbonItem)ribbonButton7);
 				RibbonMenu ribbonMenu2 = new RibbonMenu("TopBottomRules");
-				RibbonButton ribbonButton8 = new RibbonButton("Top10Items");
-				RibbonButton ribbonButton9 = new RibbonButton("Top10Percentage");
-				RibbonButton ribbonButton10 = new RibbonButton("Bottom10Items");
-				RibbonButton ribbonButton11 = new RibbonButton("Bottom10Percentage");
-				RibbonButton ribbonButton12 = new RibbonButton("AboveAverage");
-				RibbonButton ribbonButton13 = new RibbonButton("BelowAverage");
-				ribbonButton8.CommandName = "CfRule";
-				ribbonButton8.CommandParameter = "Top10Items";
-				ribbonButton9.CommandName = "CfRule";
-				ribbonButton9.CommandParameter = "Top10Percentage";
-				ribbonButton10.CommandName = "CfRule";
-				ribbonButton10.CommandParameter = "Bottom10Items";
-				ribbonButton11.CommandName = "CfRule";
-				ribbonButton11.CommandParameter = "Bottom10Percentage";
-				ribbonButton12.CommandName = "CfRule";
-				ribbonButton12.CommandParameter = "AboveAverage";
-				ribbonButton13.CommandName = "CfRule";
-				ribbonButton13.CommandParameter = "BelowAverage";
+				RibbonButton ribbonButton8 = CreateRuleButton("Top10Items");
+				RibbonButton ribbonButton9 = CreateRuleButton("Top10Percentage");
+				RibbonButton ribbonButton10 = CreateRuleButton("Bottom10Items");
+				RibbonButton ribbonButton11 = CreateRuleButton("Bottom10Percentage");
+				RibbonButton ribbonButton12 = CreateRuleButton("AboveAverage");
+				RibbonButton ribbonButton13 = CreateRuleButton("BelowAverage");
 				ribbonMenu2.Items.Add((RibbonItem)ribbonButton8);
 				ribbonMenu2.Items.Add((RibbonItem)ribbonButton9);
 				ribbonMenu2.Items.Add((RibbonItem)ribbonButton10);
@@ -111,9 +83,7 @@
 				ribbonMenu2.Items.AddSeparator();
 				// The ribbonButton7 variable is reused, but a new button is created for each menu,
 				// so every submenu and gallery gets its own "MoreRules" item.
-				ribbonButton7 = new RibbonButton("MoreRules");
-				ribbonButton7.CommandName = "NewCfRule";
-				ribbonButton7.CommandParameter = "TopBottomRules";
+				ribbonButton7 = CreateMoreRulesButton("TopBottomRules");
 				ribbonMenu2.Items.Add((RibbonItem)ribbonButton7);
 				// The DataBars and ColorScales galleries share this 40 by 40 item size; the
 				// IconSets gallery sets its own.
@@ -153,9 +123,7 @@
 					}
 				};
 				this.AddGalleryItems(ribbonGallery, lines, columns, false, true, SizeF.Empty, items);
-				ribbonButton7 = new RibbonButton("MoreRules");
-				ribbonButton7.CommandName = "NewCfRule";
-				ribbonButton7.CommandParameter = "DataBars";
+				ribbonButton7 = CreateMoreRulesButton("DataBars");
 				ribbonGallery.MenuItems.Add((RibbonItem)ribbonButton7);
 				RibbonGallery ribbonGallery1 = new RibbonGallery("ColorScales");
 				ribbonGallery1.UseOriginSizeAsKey = true;
@@ -191,9 +159,7 @@
 					ribbonGalleryItem.CommandParameter = strArray1[index1 - 1];
 					ribbonGallery1.Items.Add(ribbonGalleryItem);
 				}
-				ribbonButton7 = new RibbonButton("MoreRules");
-				ribbonButton7.CommandName = "NewCfRule";
-				ribbonButton7.CommandParameter = "ColorScales";
+				ribbonButton7 = CreateMoreRulesButton("ColorScales");
 				ribbonGallery1.MenuItems.Add((RibbonItem)ribbonButton7);
 				RibbonGallery ribbonGallery2 = new RibbonGallery("IconSets");
 				ribbonGallery2.CommandName = "CfRule";
@@ -256,9 +222,7 @@
 					}
 				};
 				this.AddGalleryItems(ribbonGallery2, lines, columns, true, false, new SizeF(5f, 1f), items);
-				ribbonButton7 = new RibbonButton("MoreRules");
-				ribbonButton7.CommandName = "NewCfRule";
-				ribbonButton7.CommandParameter = "IconSets";
+				ribbonButton7 = CreateMoreRulesButton("IconSets");
 				ribbonGallery2.MenuItems.Add((RibbonItem)ribbonButton7);
 				RibbonButton ribbonButton14 = new RibbonButton("NewRule");
 				ribbonButton14.CommandName = "NewCfRule";
@@ -327,6 +291,22 @@
 				RibbonGroup7.Items.Add((RibbonItem)ribbonGallery1);
 			}
 			rbBar.Groups.Add(RibbonGroup7);
+		}
+
+		/// <summary>
+		/// Creates a "CfRule" button. The rule name is both the item name and the command parameter.
+		/// </summary>
+		private static RibbonButton CreateRuleButton(string ruleName)
+		{
+			return new RibbonButton(ruleName) { CommandName = "CfRule", CommandParameter = ruleName };
+		}
+
+		/// <summary>
+		/// Creates a new "MoreRules" button that raises "NewCfRule" with the given parameter.
+		/// </summary>
+		private static RibbonButton CreateMoreRulesButton(string commandParameter)
+		{
+			return new RibbonButton("MoreRules") { CommandName = "NewCfRule", CommandParameter = commandParameter };
 		}
 
 		/// <summary>
